The default owner of a revocable error is documented as the currently active form, but when the caller names no window the message is shown with no owner at all. Messages shown from a prepared parameter object are always ownerless too. An ownerless message can end up behind the window the user works in, or belong to no window while a dialog is open. Both should belong to the active form by default. A window passed by the caller must still win, and calls made with no active form, or from another thread, must keep working as today.

The documentation of ShowRevocableError and its behaviour disagree. The description of activeForm says that it defaults to the currently active form, while the parameter defaults to null and that null goes straight to MessageBox.ShowRevokableMessage. Nothing in between turns it into a form. A caller who trusts the description and leaves the argument out asks for a message with no owner.

ShowMessage with a MessageBoxParameters argument has the same weakness in a blunter form. It passes a null cast to IWin32Window, so its caller cannot even choose an owner. In Windows Forms an owned window stays above its owner and is minimised and closed with it; an ownerless one has no such tie. I still have to check whether MessageBox picks a window of its own when it receives null. If it does, naming the active form here probably agrees with it; if it does not, this is the missing step.

Take a concrete call: an editor form is active and code calls ShowRevocableError("Name is required"). At present activeForm is null, so ShowRevokableMessage receives the text, the product caption, an OK button, the warning icon and null as the owner. With the new code the first four are the same and the owner is the editor form. If the caller passes a settings window explicitly, that window is the owner both before and after, because the active form is only looked up when the argument is null.

The obvious short fix is to write Form.ActiveForm in both calls. I don't want to stop there, because the active form is not always a good owner. A revocable message is meant to be taken down by code, so it is probably a modeless window, and the user may have clicked on it. If a second message is then raised, Form.ActiveForm can be the first message itself. The new message would be owned by a window that is about to go, and Windows closes owned windows along with their owner.

So the lookup belongs in one small private method, FindActiveOwner, that both calls share. It starts from Form.ActiveForm and, as long as the form is modeless and has an owner, moves up to that owner. Suppose the first message is in front, is modeless and is owned by the editor: a plain ActiveForm would give the message, while the walk gives the editor. The walk stops at a modal dialog, which matters: an open modal dialog is exactly the window a new message has to sit above, and going past it to the main window would put the message in the wrong place. A tool window owned by the main form is also passed over in favour of the main form, which I accept, since such a window can be closed at any time.

Threads are the other trap. A call from a worker thread gets a null owner at present. Form.ActiveForm can still return a form there, one that belongs to the interface thread, and using it as an owner from the worker can raise a cross-thread exception or tie the input of the two threads together. FindActiveOwner therefore checks InvokeRequired before doing anything else with the form and returns null when it is true, so these calls pass the same null as now. Marshalling the call to the interface thread would be a much larger change of behaviour, and nothing here asks for it.

When another program is in front, Form.ActiveForm is null, and so is the result. I considered falling back to some open form, but the description promises the active form and nothing more, and guessing a window could attach the message to one the user has left. The same null also covers startup, before any form exists.

The overload in ShowMessage needs care. The cast on null is there so the call binds to the version that takes a window. Declaring FindActiveOwner to return IWin32Window keeps that binding without a cast, even when the value is null. The comment that explains the cast has to change with it, and so does the one in ShowRevocableError saying the owner stays null. On the interface I add remarks that state the default and its limits, so that implementers and callers read the same rule.

No signature changes. Callers elsewhere use Instance with Question, ShowError and ShowMessage given a text; those calls compile as they do now and do not go through the two bodies I touch.

A test should pin down the owner rather than the look of the message. The cases worth having are an active form with no argument, an explicit window that differs from the active form, a modeless owned window in front, a modal dialog in front, no active form, and a call from a second thread. The last two should yield null, and the modal case should yield the dialog, not its owner.

@@ -44,6 +44,32 @@
         }
 
         /// <summary>
+        /// 获取默认的消息框所有者窗体
+        /// </summary>
+        /// <returns>当前的激活窗体,没有可用的窗体时返回 null</returns>
+        private static IWin32Window FindActiveOwner()
+        {
+            Form form = Form.ActiveForm;
+
+            // A form of another thread must not own a dialog shown from this one, so a call from
+            // a worker thread stays without an owner.
+            if (form == null || form.InvokeRequired)
+            {
+                return null;
+            }
+
+            // An owned modeless window, such as a revocable message still on screen, can close at
+            // any moment and would take the new message with it, so its owner is used instead. A
+            // modal dialog is kept, because the message has to appear above it.
+            while (!form.Modal && form.Owner != null)
+            {
+                form = form.Owner;
+            }
+
+            return form;
+        }
+
+        /// <summary>
         /// 获取是否
         /// </summary>
         /// <param name="text">文本内容</param>
@@ -100,9 +126,10 @@
         /// <returns></returns>
         public DialogResult ShowMessage(MessageBoxParameters p)
         {
-            // The null owner is cast so this call binds to the overload taking a window. The
-            // parameters object supplies its own caption, so Caption is not applied.
-            return MessageBox.Show(p, (IWin32Window)null);
+            // FindActiveOwner is typed as a window, so this call binds to the overload taking one
+            // even when no form is active. The parameters object supplies its own caption, so
+            // Caption is not applied.
+            return MessageBox.Show(p, FindActiveOwner());
         }
 
         /// <summary>
@@ -131,9 +158,10 @@
         /// <param name="activeForm">激活的窗体,默认为当前的激活窗体</param>
         public void ShowRevocableError(string message, IWin32Window activeForm = null)
         {
-            // The owner stays null unless the caller passes one. The parameters match ShowError,
-            // so both show the same text, caption, button and icon.
-            MessageBox.ShowRevokableMessage(new MessageBoxParameters(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning), activeForm);
+            // A window passed by the caller wins, otherwise the active form becomes the owner. The
+            // parameters match ShowError, so both show the same text, caption, button and icon.
+            IWin32Window owner = activeForm ?? FindActiveOwner();
+            MessageBox.ShowRevokableMessage(new MessageBoxParameters(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning), owner);
         }
 
         /// <summary>
@@ -191,6 +219,9 @@
         /// </summary>
         /// <param name="p">显示所需的参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 消息框属于当前的激活窗体;没有激活窗体或在其他线程中调用时,消息框没有所有者
+        /// </remarks>
         DialogResult ShowMessage(MessageBoxParameters p);
 
         /// <summary>
@@ -210,6 +241,10 @@
         /// </summary>
         /// <param name="message">文本内容</param>
         /// <param name="activeForm">激活的窗体,默认为当前的激活窗体</param>
+        /// <remarks>
+        /// 未指定窗体时,消息框属于当前的激活窗体;
+        /// 没有激活窗体或在其他线程中调用时,消息框没有所有者
+        /// </remarks>
         void ShowRevocableError(string message, IWin32Window activeForm = null);
 
         /// <summary>
